The health profile page builds its whole layout inside a single method that runs to a couple of hundred lines. The summary card is the worst part. Its age, weight and height columns are three hand-copied blocks of value label, caption label and separator, each with hard-coded column numbers. Showing another figure, or reordering the ones there, means copying another block and renumbering every column by hand. Please restructure the layout so the header, the card list and the summary card are built separately. Each summary figure should be declared once as a binding path and a caption, and the page must look and bind exactly as it does today.

Right now InitializeComponent does everything in one pass. It merges the style dictionary, assigns Resources, hides the navigation bar and creates the HealthProfileViewModel. It then builds the gradient header, the overlapping SfListView border and the SfCardView summary, and finally puts all three in a two-row contentGrid inside a ScrollView. The three sections share no local state, but they are declared one after the other in the same scope. A reader therefore has to scan the whole method to see which variables belong to which part of the page.

The summary card is where this hurts most. The age, weight and height columns are each a value Label with the "LabelStyle" style and a binding to "Age", "Weight" or "Height". Each has a caption Label with FontSize 12, the same style, the "Montserrat-Medium" font family and the "Gray-700" text colour. Between them sit two BoxViews with "BoxViewStyle", each spanning two rows. The column numbers 0, 1, 2, 3 and 4 are written out by hand. The five ColumnDefinitions (star, auto, star, auto, star) are also listed by hand, and they must agree with those numbers. The blocks have already drifted a little: the age caption sets FontSize before Text, and the height labels put Style last. Each block also decides for itself whether it says Grid.SetRow(…, 0) explicitly. None of this changes the result, but it shows the blocks are maintained by copying, which is how a wrong column index would eventually creep in.

I want the figures to become data: an ordered list of (binding path, caption) pairs, declared once as a static readonly field on the page. I'll call it SummaryStats and write it as a tuple array of ("Age", "Age"), ("Weight", "Weight") and ("Height", "Height"). The file already uses `out var`, so C# 7 tuples are available and need no import. A loop over that list builds the column definitions and the children together. That way the column index of every label and separator comes from the ColumnDefinitions count at the moment it is added, and can no longer disagree with the definitions.

The loop works like this. For every entry after the first, it adds an Auto column and puts a separator in it. Then, for every entry, it adds a star column and puts the value and caption labels in it. With the current three entries, the first pass adds column 0 with the age labels. The second pass adds column 1 with the first separator and column 2 with the weight labels. The third adds column 3 with the second separator and column 4 with the height labels. The definitions come out as star, auto, star, auto, star, exactly the list that is written out today. The children also go in the same order as now: age value, age caption, separator, weight value, weight caption, separator, height value, height caption. Z-order and any order-sensitive behaviour of Grid.Children therefore stay the same.

I considered keeping the hard-coded ColumnDefinitions and only moving the label creation into a helper that takes a column number. That would remove most of the copying, but the caller would still have to pass 0, 2 and 4 and keep them in line with a separate list of definitions. That is the exact coupling I want gone. Generating the definitions alongside the children is only a few more lines and takes away that whole class of mistake.

The per-column code goes into two small methods. AddSummaryStat creates the value and caption labels for one column and adds them to the grid. AddSummarySeparator creates the BoxView, sets its column and its row span of 2, and adds it. Both still call GetStaticResource for "LabelStyle" and "BoxViewStyle". AddSummaryStat keeps the dynamic resources for font family and text colour exactly as they are now, so theme switching through SetDynamicResource behaves as before. I also settle on one property order in the initializers. Local values beat style setters whatever order they are assigned in, so this changes nothing on screen.

The rest of InitializeComponent I split by section. CreateHeader returns the header Grid, with the gradient, profile image border, name label and location label unchanged. CreateCardList returns the SfBorder around the SfListView, still with its Grid.SetRow(…, 1), its negative top margin and its dynamic "Gray-100" background. CreateSummaryCard returns the SfCardView, still with Grid.SetRow(…, 0) and its phone or tablet width. The section code moves as whole blocks. Apart from the summary grid rewrite, I change no property value.

InitializeComponent keeps its resource setup, navigation-bar flag and BindingContext assignment at the top. After them it creates the contentGrid with the same Auto and Star rows, adds the three builder results in the same order (header, card list, summary card) and sets Content to the ScrollView. The call order matters. Every builder uses GetStaticResource, which first reads the page Resources. Those Resources are assigned before any builder runs, just as they were assigned before the inline code ran. BindingContext is also set before the children exist, so the bindings on "ProfileImage", "ProfileName", "State", "Country", "CardItems" and the three stat paths resolve through inheritance as they do now.

The doc comment on InitializeComponent says every GetStaticResource call "below" reads the page dictionary. Once those calls live in the section builders, that wording no longer points anywhere useful. I'll reword it to say the section builders are called after Resources is assigned, and why. Each new method gets a short summary in the same style as the existing comments. The file header comment still describes the page correctly, so it stays.

The constructor calls InitializeComponent and nothing else from this part of the class. InitializeComponent keeps its name, signature and effects. GetStaticResource is untouched, including its fallback to Application.Current.Resources, whose indexer throws for a missing key. The new methods and the field are private, so no other file can depend on them. LoadCategoryCardTemplate is still used the same way as the SfListView's DataTemplate factory.

There is one edge case. The summary grid's WidthRequest is still fixed at 343 on phones and 480 elsewhere. Adding a fourth entry to SummaryStats would produce seven columns (star, auto, star, auto, star, auto, star), each stat column getting a quarter of the space left after the separators. The layout would still be correct, but narrower per figure. I leave those widths alone because the task is about structure, not visuals. An empty list would simply give a grid with no columns or children; the code never builds one, and I add no guard for it.

A test should pin down that the page's summary grid has five ColumnDefinitions with star, Auto, star, Auto, star widths and eight children in the order value, caption, separator, value, caption, separator, value, caption. The labels should sit in columns 0, 2 and 4 and the separators in columns 1 and 3 with a row span of 2. The value labels should be bound to "Age", "Weight" and "Height" and the captions should read "Age", "Weight" and "Height". A second check should confirm that the content grid still holds the header, the card list border in row 1 and the summary card in row 0, added in that order.

@@ -20,8 +20,18 @@
     public partial class HealthProfilePage : ContentPage
     {
         /// <summary>
-        /// Resources must be assigned first, because every GetStaticResource call below reads the
-        /// page dictionary before falling back.
+        /// Figures shown in the summary card, in display order, as binding path and caption.
+        /// </summary>
+        private static readonly (string Path, string Caption)[] SummaryStats =
+        {
+            ("Age", "Age"),
+            ("Weight", "Weight"),
+            ("Height", "Height")
+        };
+
+        /// <summary>
+        /// Resources must be assigned first, because every GetStaticResource call in the section
+        /// builders reads the page dictionary before falling back.
         /// </summary>
         private void InitializeComponent()
         {
@@ -32,7 +42,26 @@
             NavigationPage.SetHasNavigationBar(this, false);
             BindingContext = new HealthProfileViewModel();
 
-            // Header
+            var contentGrid = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            contentGrid.Children.Add(CreateHeader());
+            contentGrid.Children.Add(CreateCardList());
+            contentGrid.Children.Add(CreateSummaryCard());
+
+            Content = new ScrollView { Content = contentGrid };
+        }
+
+        /// <summary>
+        /// Builds the gradient header with the profile image, name and location.
+        /// </summary>
+        private Grid CreateHeader()
+        {
             var gradientBrush = new SfLinearGradientBrush();
             gradientBrush.GradientStops.Add(new SfGradientStop { Color = (Color)GetStaticResource("Dull-Red"), Offset = 0 });
             gradientBrush.GradientStops.Add(new SfGradientStop { Color = (Color)GetStaticResource("Deep-Purple"), Offset = 1 });
@@ -116,7 +145,14 @@
             headerGrid.Children.Add(nameLabel);
             headerGrid.Children.Add(locationLabel);
 
-            // Health cards
+            return headerGrid;
+        }
+
+        /// <summary>
+        /// Builds the rounded border holding the health card list, which overlaps the header.
+        /// </summary>
+        private SfBorder CreateCardList()
+        {
             var cardList = new SfListView
             {
                 SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Multiple,
@@ -140,81 +176,16 @@
             Grid.SetRow(cardListBorder, 1);
             cardListBorder.SetDynamicResource(SfBorder.BackgroundColorProperty, "Gray-100");
 
-            // Summary card
-            var ageValueLabel = new Label
-            {
-                Style = (Style)GetStaticResource("LabelStyle"),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.End
-            };
-            ageValueLabel.SetBinding(Label.TextProperty, "Age");
-
-            var ageCaptionLabel = new Label
-            {
-                FontSize = 12,
-                Text = "Age",
-                Style = (Style)GetStaticResource("LabelStyle"),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Start
-            };
-            Grid.SetRow(ageCaptionLabel, 1);
-            ageCaptionLabel.SetDynamicResource(Label.FontFamilyProperty, "Montserrat-Medium");
-            ageCaptionLabel.SetDynamicResource(Label.TextColorProperty, "Gray-700");
-
-            var firstSeparator = new BoxView { Style = (Style)GetStaticResource("BoxViewStyle") };
-            Grid.SetColumn(firstSeparator, 1);
-            Grid.SetRowSpan(firstSeparator, 2);
-
-            var weightValueLabel = new Label
-            {
-                Style = (Style)GetStaticResource("LabelStyle"),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.End
-            };
-            Grid.SetRow(weightValueLabel, 0);
-            Grid.SetColumn(weightValueLabel, 2);
-            weightValueLabel.SetBinding(Label.TextProperty, "Weight");
-
-            var weightCaptionLabel = new Label
-            {
-                Text = "Weight",
-                FontSize = 12,
-                Style = (Style)GetStaticResource("LabelStyle"),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Start
-            };
-            Grid.SetRow(weightCaptionLabel, 1);
-            Grid.SetColumn(weightCaptionLabel, 2);
-            weightCaptionLabel.SetDynamicResource(Label.FontFamilyProperty, "Montserrat-Medium");
-            weightCaptionLabel.SetDynamicResource(Label.TextColorProperty, "Gray-700");
-
-            var secondSeparator = new BoxView { Style = (Style)GetStaticResource("BoxViewStyle") };
-            Grid.SetColumn(secondSeparator, 3);
-            Grid.SetRowSpan(secondSeparator, 2);
-
-            var heightValueLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.End,
-                Style = (Style)GetStaticResource("LabelStyle")
-            };
-            Grid.SetRow(heightValueLabel, 0);
-            Grid.SetColumn(heightValueLabel, 4);
-            heightValueLabel.SetBinding(Label.TextProperty, "Height");
-
-            var heightCaptionLabel = new Label
-            {
-                Text = "Height",
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Start,
-                Style = (Style)GetStaticResource("LabelStyle")
-            };
-            Grid.SetRow(heightCaptionLabel, 1);
-            Grid.SetColumn(heightCaptionLabel, 4);
-            heightCaptionLabel.SetDynamicResource(Label.FontFamilyProperty, "Montserrat-Medium");
-            heightCaptionLabel.SetDynamicResource(Label.TextColorProperty, "Gray-700");
-
+            return cardListBorder;
+        }
+
+        /// <summary>
+        /// Builds the card that overlaps the bottom of the header. Every entry of SummaryStats gets a
+        /// star column with a value and a caption, with an auto-sized separator column between
+        /// neighbouring entries.
+        /// </summary>
+        private SfCardView CreateSummaryCard()
+        {
             var summaryGrid = new Grid
             {
                 RowSpacing = 0,
@@ -225,24 +196,20 @@
                 {
                     new RowDefinition(),
                     new RowDefinition()
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition(),
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition(),
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition()
-                }
-            };
-            summaryGrid.Children.Add(ageValueLabel);
-            summaryGrid.Children.Add(ageCaptionLabel);
-            summaryGrid.Children.Add(firstSeparator);
-            summaryGrid.Children.Add(weightValueLabel);
-            summaryGrid.Children.Add(weightCaptionLabel);
-            summaryGrid.Children.Add(secondSeparator);
-            summaryGrid.Children.Add(heightValueLabel);
-            summaryGrid.Children.Add(heightCaptionLabel);
+                }
+            };
+
+            for (var index = 0; index < SummaryStats.Length; index++)
+            {
+                if (index > 0)
+                {
+                    summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                    AddSummarySeparator(summaryGrid, summaryGrid.ColumnDefinitions.Count - 1);
+                }
+
+                summaryGrid.ColumnDefinitions.Add(new ColumnDefinition());
+                AddSummaryStat(summaryGrid, summaryGrid.ColumnDefinitions.Count - 1, SummaryStats[index].Path, SummaryStats[index].Caption);
+            }
 
             var summaryCard = new SfCardView
             {
@@ -258,19 +225,50 @@
             Grid.SetRow(summaryCard, 0);
             summaryCard.SetDynamicResource(SfCardView.BackgroundColorProperty, "Gray-White");
 
-            var contentGrid = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star }
-                }
-            };
-            contentGrid.Children.Add(headerGrid);
-            contentGrid.Children.Add(cardListBorder);
-            contentGrid.Children.Add(summaryCard);
-
-            Content = new ScrollView { Content = contentGrid };
+            return summaryCard;
+        }
+
+        /// <summary>
+        /// Adds a bound value label in the top row and its caption in the bottom row of the given column.
+        /// </summary>
+        private void AddSummaryStat(Grid grid, int column, string valuePath, string caption)
+        {
+            var valueLabel = new Label
+            {
+                Style = (Style)GetStaticResource("LabelStyle"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End
+            };
+            Grid.SetRow(valueLabel, 0);
+            Grid.SetColumn(valueLabel, column);
+            valueLabel.SetBinding(Label.TextProperty, valuePath);
+
+            var captionLabel = new Label
+            {
+                Text = caption,
+                FontSize = 12,
+                Style = (Style)GetStaticResource("LabelStyle"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start
+            };
+            Grid.SetRow(captionLabel, 1);
+            Grid.SetColumn(captionLabel, column);
+            captionLabel.SetDynamicResource(Label.FontFamilyProperty, "Montserrat-Medium");
+            captionLabel.SetDynamicResource(Label.TextColorProperty, "Gray-700");
+
+            grid.Children.Add(valueLabel);
+            grid.Children.Add(captionLabel);
+        }
+
+        /// <summary>
+        /// Adds a separator spanning both rows of the given column.
+        /// </summary>
+        private void AddSummarySeparator(Grid grid, int column)
+        {
+            var separator = new BoxView { Style = (Style)GetStaticResource("BoxViewStyle") };
+            Grid.SetColumn(separator, column);
+            Grid.SetRowSpan(separator, 2);
+            grid.Children.Add(separator);
         }
 
         /// <summary>
